When the cmdlet that builds an AsyncPatch is given values the model rejects, it goes through the model's validation results twice: once to learn whether there are any, and again to report them. If the results are worked out as they are read, the checks up to the first failure run a second time for nothing. That waste adds up in scripts that try many candidate inputs. Rejecting an invalid model should cost one pass over its validation results. The errors reported, their order, the terminating failure and the object written for valid input must stay as they are.

ProcessRecord calls Validate on the new model and holds the outcome as an IEnumerable of IValidationResult. It then asks that sequence two questions. The condition calls Any(), which starts an enumeration and stops at the first element, and the foreach inside the block starts a fresh enumeration from the beginning. Nothing keeps what the first enumeration has already produced.

Whether this costs anything depends on what Validate returns. If it is a filled list, the second enumeration is nearly free. If it is an iterator, which is probable for a method with this return type but still has to be checked in the model, every enumeration runs the checks again. The declared type promises nothing either way, so the cmdlet should not rely on the cheap case. Reading the sequence once is right for both.

Suppose a lazy Validate makes three checks and the second and third fail. Today Any() runs checks one and two and stops, then the foreach runs one, two and three, so five checks are run to report two errors. With a single loop, three checks run and the same two errors come out in the same order. The worst case is a long validation whose only failure comes last: with 200 checks, the present code runs 400 and the new code 200.

The successful path deserves an honest word. For a valid model Any() walks the whole sequence, finds nothing, and the foreach is never entered, so there is already only one pass. The new loop also makes one pass over an empty sequence, so valid input gains essentially nothing. The gain belongs to rejected input, which is where a script probing many combinations of values spends its validation time twice over.

The obvious small alternative is to call ToList() on the result and keep the rest of the block. That also stops the repeat, but it allocates a list for every invocation, valid ones included. It also shifts timing: all checks would finish before the first error is written, whereas today errors are written while the sequence is being read. If a check threw midway, or the error preference stopped the cmdlet at the first WriteError, a buffered version would behave differently from the present one. A loop that remembers whether it reported anything avoids both problems.

I put that loop in a private method, ReportValidationErrors, which takes the sequence and returns true when at least one result was written as an error. ProcessRecord then reads as one decision: if anything was reported, throw the parameterless ArgumentException, otherwise write the object. A null sequence still counts as success, because the method returns false for it before looping, and an empty one returns false after the loop. The error record keeps its ArgumentException with the result's message, the empty error id, the InvalidArgument category and the validation result as target object.

The throw has to stay after the loop, not inside it, since every result must be reported before the cmdlet fails. Setting the flag after WriteError is safe: if WriteError itself throws because the caller asked to stop on errors, control leaves the method and neither the flag nor the later throw matters, just as today. With the Any() call gone the System.Linq import has no purpose here, so it goes too, and the opening comment should mention the single pass so that nobody brings back a separate emptiness check.

A test should pin the pass count rather than elapsed time. The loop only needs an IEnumerable, so a counting iterator that yields two results should be started once and give two errors in order, followed by the ArgumentException and no output object. Null and empty sequences should give no error and let the AsyncPatch through. Driving this through the whole cmdlet probably needs a model whose Validate can be substituted; failing that, an invalid model can at least confirm that the errors and the terminating failure are unchanged.

@@ -4,10 +4,10 @@
  * ProductVersion and SupportedSkuTypes are mandatory; the other two may be left out. As in the
  * sibling Initialize cmdlets, setters flag bound parameters and ProcessRecord copies only flagged
  * ones onto a new model. The model's Validate then decides whether the object is emitted or the
- * cmdlet fails.
+ * cmdlet fails. Its results are read in a single pass, because each extra enumeration may run the
+ * model's checks again.
  */
 using System.Collections.Generic;
-using System.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using LorvaRio.Vcf.CloudBuilder.Model;
 using System.Management.Automation;
@@ -116,25 +116,39 @@
                 var_AsyncPatch.SupportedSkuTypes = SupportedSkuTypes;
             }
 
-            IEnumerable<IValidationResult> validationResult = var_AsyncPatch.Validate();
-            // A null or empty validation result means success. Otherwise every result is reported
-            // as an InvalidArgument error carrying its message.
-            if (validationResult != null && validationResult.Any())
+            if (ReportValidationErrors(var_AsyncPatch.Validate()))
             {
-                foreach (var validation in validationResult)
-                {
-                    WriteError(new System.Management.Automation.ErrorRecord(
-                        new System.ArgumentException(validation.ErrorMessage),
-                        "",
-                        System.Management.Automation.ErrorCategory.InvalidArgument,
-                        validation));
-                }
                 // The parameterless ArgumentException turns the reported errors into a terminating
                 // failure, so no AsyncPatch is written.
                 throw new System.ArgumentException();
             }
             WriteObject(var_AsyncPatch);
         }
+
+        /// <summary>
+        /// Reports every validation result as an InvalidArgument error carrying its message and
+        /// returns true if there was at least one. A null or empty sequence means success.
+        /// The sequence may be evaluated lazily, so it is enumerated only once.
+        /// </summary>
+        private bool ReportValidationErrors(IEnumerable<IValidationResult> validationResult)
+        {
+            if (validationResult == null)
+            {
+                return false;
+            }
+
+            bool anyReported = false;
+            foreach (var validation in validationResult)
+            {
+                WriteError(new System.Management.Automation.ErrorRecord(
+                    new System.ArgumentException(validation.ErrorMessage),
+                    "",
+                    System.Management.Automation.ErrorCategory.InvalidArgument,
+                    validation));
+                anyReported = true;
+            }
+            return anyReported;
+        }
         #endregion
     }
 }
